While an import runs, the status line shows only a fixed message such as "Reading..." beside the bar, so on a long import nobody can tell how far it is or how long it will take. Below the maximum, the text should also give the percentage done and, after the first second, a rough remaining time, like "Reading... 30 % (~0:14)". It must stay current while the window is busy, and refreshing it must not fail when the status strip has no room for the label. The title callers read back stays the bare message, and finishing still shows the ready text.

The label of InternalProgressable changes at only two moments. reset writes the message with "..." behind it, and resetDefault writes the ready text. Between those, setValue calls resetDefault once the value reaches myMaxValue, but below the maximum it leaves the label alone. A user therefore reads the same words from the first step to the last, although the class holds both the current step and the range.

The missing information follows from what the class already receives. The percentage is the step divided by the maximum. The remaining time needs one more input, the time since the run began, and reset is the natural start because that is where the range is set. A Stopwatch suits this better than clock times, since it is unaffected when the system clock is adjusted during an import.

The estimate is the elapsed time scaled by the steps left over the steps done. It assumes steps cost about the same, which is probably only roughly true for real files, so I mark it with a tilde. A smoothed rate over the last few steps would react faster to uneven work, but it needs a history and a tuning choice, and I see nothing here that justifies either. The plain average is easy to explain and settles as the run goes on.

The delicate part is that the label doubles as storage. GetTitle returns myLabel.Text, and reset with an empty message relies on the old text staying where it is. If I simply append a percentage, GetTitle starts returning it, and a following empty Reset carries a stale "90 %" into the new run. Both have to see the title without the position.

One way is to keep the title in a field of its own. I prefer to remember the position text and cut it off the end of the label when the title is needed. The label belongs to the form, which hands it over with new InternalProgressable(myStatusLbl, myProgressBar), so form code may well write to it directly, and today GetTitle reports such a text. With the suffix approach it still does: if the label no longer ends with the remembered position, the whole text is the title. A separate title field would go out of date in that case.

Take Reset("Reading", 10) followed by SetValue(3) six seconds later. At present the label says "Reading..." after both calls. With the change it says "Reading... 30 % (~0:14)", because 6 seconds times 7 open steps divided by 3 finished steps is 14 seconds. GetTitle returns "Reading..." in both cases. If the same step arrives after 0.4 seconds, the label says "Reading... 30 %" without a time, since a figure drawn from a fraction of a second would jump about.

A very large range shows the other end. With a maximum of 2000 and the first step done after 5 seconds, the estimate is 9995 seconds and the label ends in "0 % (~2:46:35)". If that first step takes 60 seconds, the result is 119940 seconds, which is more than a day, and I leave the time out. Such a figure is no help to anyone, and the limit also keeps extreme inputs away from the range in which TimeSpan.FromSeconds throws.

The percentage is rounded down and computed in long arithmetic. Rounding down means that no step below the maximum can claim 100 %, which matters because reaching the maximum replaces the text with the ready message anyway. The long factor avoids an overflow when a caller reports, say, bytes instead of items. Division by zero cannot happen: the position is shown only for values of at least 0 that are below the maximum, so the maximum is positive there. A value of 0 gives "0 %" and skips the estimate, which would otherwise divide by the step.

A late step after the end needs care. Once resetDefault has run, myMaxValue still holds the old range, so SetValue(3) after SetValue(10) would append "30 %" to the ready text. Today that late call leaves the label alone, and it should go on doing so. I stop the stopwatch in resetDefault and show a position only while it runs, so no additional flag is needed. A reset with a maximum of 0 or less does not start the clock either, which matches the hidden bar in that case.

An empty message on a new run keeps the current title, as it does now. If the previous run has already ended, that title is the ready text, and the percentage then appears behind it. That reads a little oddly, but it follows from the caller choosing to keep the text, and inventing a message here would be a worse surprise. What changes for this case is only that the old position is dropped before the new run starts.

Painting is the other half of the need. reset already invalidates the label and updates the parent strip, because the GUI thread may stay busy afterwards. A new percentage needs the same treatment, or it stays unpainted in just the long runs it is meant for. I move that repaint into a shared method. Since an import may report thousands of small steps, setValue writes and repaints only when the position text differs from the one already on the label, so a range of 2000 does not force 2000 repaints for the percentage alone.

That shared method also has to cope with GetCurrentParent returning null. A strip that has no room for an item can leave it without a current parent, and the label now grows during a run, which makes this more likely than before. The current chained call to Update would throw a NullReferenceException there. With the check, the text is still set and only the immediate repaint is skipped. This applies to reset as well, where failing an import over a narrow window makes no more sense.

I keep the visible addition free of words, using only digits, spaces, a percent sign, parentheses, a colon and the tilde. The ready text goes through TranslationController, and any phrase such as "remaining" would need a resource and translations outside this class. The public methods keep their signatures, so code that drives the progress has nothing to adapt. The separate InternalProgressable in the other FormImport is not affected. One limit remains: the time is recalculated only when a step arrives, so during a single slow step it stands still instead of counting down.

Tests should pin the text calculation first, since it takes the step, the maximum and the elapsed seconds as plain arguments: 3 of 10 after 6 seconds, the same after 0.4 seconds, step 0, a result over an hour and one over a day. On the label itself, they should check that GetTitle returns "Reading..." after a step, that an empty Reset drops the old position, that a negative value leaves the text alone, and that a step after the end does not touch the ready text. The class is private to the form, so these probably have to go through reflection or through the form's progress object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -61,6 +62,23 @@
       private ToolStripProgressBar myProgress;
       private ToolStripStatusLabel myLabel;
       private int myMaxValue;
+      /// <summary>
+      /// Position text currently standing behind the title in the label, empty if there is none
+      /// </summary>
+      private string myPositionText = string.Empty;
+      /// <summary>
+      /// Measures the time since the last reset, runs only while a progress is active
+      /// </summary>
+      private readonly Stopwatch myRunTime = new Stopwatch();
+
+      /// <summary>
+      /// Elapsed seconds below which no remaining time is estimated
+      /// </summary>
+      private const double MinElapsedSeconds = 1.0;
+      /// <summary>
+      /// Estimates of one day or more are not shown
+      /// </summary>
+      private const double MaxRemainingSeconds = 24.0 * 60.0 * 60.0;
 
       #endregion
 
@@ -98,11 +116,17 @@
       /// <param name="theProgressMessage"></param>
       /// <param name="theMaxValue"></param>
       private void reset(string theProgressMessage, int theMaxValue) {
-        // An empty or null message keeps the current label text; only the range is reset.
-        if (!string.IsNullOrEmpty(theProgressMessage)) {
-          myLabel.Text = theProgressMessage + "...";
-        }
+        // An empty or null message keeps the current title. The position behind it belongs to the
+        // previous run and is dropped in either case.
+        myLabel.Text = string.IsNullOrEmpty(theProgressMessage) ? currentTitle() : theProgressMessage + "...";
+        myPositionText = string.Empty;
         myMaxValue = theMaxValue;
+
+        // Without a range there are no steps to measure, so the clock stays stopped.
+        myRunTime.Reset();
+        if (0 < myMaxValue) {
+          myRunTime.Start();
+        }
 
         // show progress to user
         myProgress.Maximum = myMaxValue;
@@ -113,11 +137,74 @@
         // after construction.
         bool showProgress = 0 < myMaxValue;
         myProgress.Visible = showProgress;
-        // Invalidate plus Update of the parent strip repaints at once, so the message shows even
-        // while the GUI thread stays busy after this call.
+        repaintLabel();
+      }
+
+      /// <summary>
+      /// Repaints the label at once, so its text shows even while the GUI thread stays busy
+      /// </summary>
+      private void repaintLabel() {
         myLabel.Invalidate();
-        myLabel.GetCurrentParent().Update();
-      }
+        // The label has no current parent while the strip has no room to place it.
+        ToolStrip aParent = myLabel.GetCurrentParent();
+        if (aParent != null) {
+          aParent.Update();
+        }
+      }
+
+      /// <summary>
+      /// Gets the label text without the position that showPosition has put behind it
+      /// </summary>
+      private string currentTitle() {
+        string aText = myLabel.Text;
+        // If the label was written from elsewhere, the position is gone and all of it is title.
+        if (myPositionText.Length > 0 && aText.EndsWith(myPositionText, StringComparison.Ordinal)) {
+          return aText.Substring(0, aText.Length - myPositionText.Length);
+        }
+        return aText;
+      }
+
+      /// <summary>
+      /// Shows percentage and estimated remaining time behind the title
+      /// </summary>
+      /// <param name="theValue">progress value, at least 0 and below the maximum</param>
+      private void showPosition(int theValue) {
+        // A late step after the end must not extend the ready text.
+        if (!myRunTime.IsRunning) {
+          return;
+        }
+        string aPosition = " " + formatPosition(theValue, myMaxValue, myRunTime.Elapsed.TotalSeconds);
+        // Many small steps give the same text; they need no repaint.
+        if (aPosition == myPositionText) {
+          return;
+        }
+        string aTitle = currentTitle();
+        myPositionText = aPosition;
+        myLabel.Text = aTitle + aPosition;
+        repaintLabel();
+      }
+
+      /// <summary>
+      /// Builds the position text, e.g. "30 %" or "30 % (~0:14)"
+      /// </summary>
+      private static string formatPosition(int theValue, int theMaxValue, double theElapsedSeconds) {
+        // Rounded down, so that no step below the maximum shows 100 %.
+        string aText = (100L * theValue / theMaxValue) + " %";
+        if (theValue <= 0 || theElapsedSeconds < MinElapsedSeconds) {
+          return aText;
+        }
+        // Assumes that the open steps take as long on average as the finished ones.
+        double aRemaining = System.Math.Ceiling(theElapsedSeconds * (theMaxValue - theValue) / theValue);
+        if (aRemaining >= MaxRemainingSeconds) {
+          return aText;
+        }
+        TimeSpan aTime = TimeSpan.FromSeconds(aRemaining);
+        if (aTime.Hours > 0) {
+          return string.Format("{0} (~{1}:{2:00}:{3:00})", aText, aTime.Hours, aTime.Minutes, aTime.Seconds);
+        }
+        return string.Format("{0} (~{1}:{2:00})", aText, aTime.Minutes, aTime.Seconds);
+      }
+
       /// <summary>
       /// Delegate for executing ResetDefault in the GUI thread
       /// </summary>
@@ -130,6 +217,9 @@
         // DeclaringType is FormImport, so the ready text is translated in the context of the outer
         // form rather than this nested class.
         myLabel.Text = TranslationController.tr(Resources.ElementReady, this.GetType().DeclaringType);
+        // The stopped clock marks the run as ended, see showPosition.
+        myPositionText = string.Empty;
+        myRunTime.Reset();
         myProgress.Visible = false;
       }
       /// <summary>
@@ -153,6 +243,8 @@
         // and the bar is hidden, so SetValue(myMaxValue) also acts as finish.
         if (theValue >= myMaxValue) {
           resetDefault();
+        } else if (theValue >= 0) {
+          showPosition(theValue);
         }
       }
       #endregion
@@ -211,8 +303,8 @@
       /// </summary>
       /// <returns>progress title</returns>
       public string GetTitle() {
-        // Returns the label text as shown, including the "..." that reset appends.
-        return myLabel.Text;
+        // Includes the "..." that reset appends, but not the position shown behind it.
+        return currentTitle();
       }
       #endregion
     }
